Fix the timing figures for view generation. `ViewModelCreationTime` is documented as the time the generator spends creating page models, but view creation never updates it, so it says nothing about a running application. The model and view stages have no overall figure, nor is there a count of views created. Per-view times come from the system clock, so a clock adjustment can distort them or make them negative. We want running totals for all three stages plus a view count, with nested views not counted twice and time spent in failing stages included. Per-view times should keep their meaning.

`CreateView` runs three stages in sequence: the model from the descriptor, the page view model from the model, then the view itself, including the builder's `Finish`. Each is measured by taking `DateTime.UtcNow` before and after, and the three spans end up on the returned view. Next to that sits a public static `ViewModelCreationTime`, initialised to `TimeSpan.Zero` and documented as the time the generator spent creating page models. The method computes exactly that value in `viewModelTime` and never passes it on to the static field.

So there are two faults. The field promises something nobody delivers from the place where the figure is known, and the clock is the wrong one. `DateTime.UtcNow` is wall time: it can be corrected while a stage runs, and on some systems it advances in steps coarser than a short stage. Suppose a model stage takes 30 ms and the clock is set back two seconds in the middle: the present subtraction gives about minus 1.97 seconds. With a `Stopwatch`, the same stage gives about 30 ms, because it measures elapsed time and does not follow clock corrections.

For the static field I have to choose between the last run and a running sum. The view already carries the figure for its own run, so a static copy of the latest value would add little and would depend on which view happened to be built last. A sum starting at zero fits both the initial value and the wording of the summary. If the first page spends 8 ms in the view-model stage and the second 12 ms, the field reads zero after both today; afterwards it reads 8 ms and then 20 ms.

Once one stage has a total, leaving out the other two makes the number hard to judge, since nobody can tell whether 20 ms is a large share. I therefore add `ModelCreationTime` and `ViewCreationTime` in the same form as the existing field, and `CreatedViewCount` so that an average can be formed. They stay public mutable fields on purpose. `ViewModelCreationTime` is already one, other code may assign it to start a fresh measurement, and the same habit should work for its neighbours.

Nesting is what makes a plain sum wrong. The list view helper creates views with a template as parent, so a view can probably be generated while another view's content is still being built. The outer view stage then contains the whole inner run. Adding both durations as they stand would charge the inner work twice: once by the inner run and once as part of the outer stage.

Take an outer view stage of 100 ms during which an inner view needs 5 ms for its model, 10 ms for its view model and 25 ms for its view. A naive view total gets 125 ms from these two view stages, although only 100 ms pass altogether. What I want is 25 ms from the inner view stage and 60 ms of the outer stage's own work, so 85 ms, with the inner 5 ms and 10 ms going to the model and view-model totals. The four shares then add up to the 100 ms that really went by.

To get there, each stage needs to know how much measured time was nested inside it. I keep that in a thread-static `_nestedTime`. A stage remembers the value it finds, sets it to zero, runs, and subtracts whatever has accumulated to get its own share. It then restores the remembered value plus its full duration, so the stage enclosing it sees the whole cost. In the example the field climbs to 5, 15 and 40 ms, and the outer stage subtracts 40.

I considered using the `parent` argument to recognise nested runs and skipping them in the totals. That would be simpler but unreliable: a view with a parent may well be created later, when a list shows its template, outside any running stage, and its time would vanish. A run without a parent could equally happen inside another one. What matters is whether the calls overlap on the thread, and the saved and restored value tracks precisely that.

The times on the view keep their meaning. `ModelGenerationTime`, `ViewModelGenerationTime` and `ViewGenerationTime` still receive the full duration of their stage, nested views included, and the view stage still starts before the `UIView` constructor and ends after `Finish`. In the example the outer view keeps reporting 100 ms for its view stage. Only the source of the measurement differs for them, and the comment in the method should say plainly that the per-view and static figures treat nesting differently.

Failures need a decision too. The measurement closes in a `finally`, so a stage that throws still adds its time to the total, and still reports its duration to an enclosing stage. Without that, an outer stage that catches a nested failure would count the inner time as its own. The exception itself passes through untouched. `CreatedViewCount` rises only after the view stage has returned, so a failed run contributes time but no view; anyone dividing one by the other should keep that in mind.

Because the totals are static while generators are instances, two threads may finish stages together. Adding to a `TimeSpan` is a read followed by a write, so I guard the additions and the counter with one private lock. The lock is held only for the addition, never while a stage runs, so generation on one thread does not wait for another. A plain read or assignment from outside does not take that lock, which is already the nature of a public field, and I accept it for diagnostic numbers. Resetting during a running stage also means that this stage adds its whole share afterwards.

The three stages share the same bookkeeping, and repeating a `try` and `finally` three times would bury the pipeline. A single private generic method, `RunStage`, takes the stage as a delegate, the total by reference and the stage duration as an out value. The protected `CreateModelCore`, `CreateViewModelCore` and `CreateViewCore` are still called with the same arguments and in the same order, so derived generators keep their hooks. The cost is a few delegates and one stopwatch per stage, which should be negligible next to building a view.

One thing still has to be checked: whether a resolver or some other code already adds to `ViewModelCreationTime` by itself. If so, that addition has to go, otherwise view-model time is counted twice. The generator is the better owner, because the field's summary speaks of the generator and this is where the stage is bounded.

Tests can use a derived generator whose overridden stages sleep for known periods, with assertions on lower bounds and relations rather than exact values. They should pin that `ViewModelCreationTime` grows across two runs by about the sum of both views' `ViewModelGenerationTime`, and that a nested run inside `CreateViewCore` keeps the sum of the three totals no greater than the elapsed time around the outer call. A stage that throws should raise its total, leave `CreatedViewCount` alone and let the same exception out. Since the fields are shared by the process, such tests must zero them first and not run in parallel.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ELMEVEX.UI.Design.Models;
 using ELMEVEX.UI.Design.Views;
 using ELMEVEX.UI.Desktop.Controls;
@@ -38,6 +39,17 @@
         private IControlManager _controlManager = ELMEVEX.UI.Forms.Controls.ControlManager.Default;
 
         /// <summary>
+        /// Obiekt synchronizujący aktualizację łącznych statystyk.
+        /// </summary>
+        private static readonly object _statisticsLock = new object();
+
+        /// <summary>
+        /// Czas etapów zakończonych w bieżącym wątku wewnątrz aktualnie wykonywanego etapu.
+        /// </summary>
+        [ThreadStatic]
+        private static TimeSpan _nestedTime;
+
+        /// <summary>
         /// Udostępnia lub ustawia dostawce informacji o modelu.
         /// </summary>
         public IUIModelDescriptorProvider ModelDescriptorProvider
@@ -105,9 +117,24 @@
         }
 
         /// <summary>
-        /// Czas, przez jaki obiekt <see cref="ELMEVEX.UI.Design.UIViewGenerator" /> tworzył <see cref="ELMEVEX.UI.Design.ViewModels.UIPageModel" />.
+        /// Łączny czas, przez jaki obiekty <see cref="ELMEVEX.UI.Design.UIViewGenerator" /> tworzyły <see cref="ELMEVEX.UI.Design.ViewModels.UIPageModel" />.
         /// </summary>
         public static TimeSpan ViewModelCreationTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Łączny czas, przez jaki obiekty <see cref="ELMEVEX.UI.Design.UIViewGenerator" /> tworzyły modele.
+        /// </summary>
+        public static TimeSpan ModelCreationTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Łączny czas, przez jaki obiekty <see cref="ELMEVEX.UI.Design.UIViewGenerator" /> tworzyły widoki (bez czasu widoków zagnieżdżonych).
+        /// </summary>
+        public static TimeSpan ViewCreationTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Liczba poprawnie utworzonych widoków, łącznie z zagnieżdżonymi.
+        /// </summary>
+        public static int CreatedViewCount = 0;
 
         /// <summary>
         /// Utwórz widok.
@@ -122,6 +149,7 @@
 
         /// <summary>
         /// Utwórz widok dla podanej informacji o modelu wizualizacji.
+        /// Czas każdego etapu jest zapisywany w widoku i doliczany do łącznych statystyk.
         /// </summary>
         /// <param name="modelDescriptor">Informacja o modelu wizualizacji.</param>
         /// <param name="settings">Dodatkowe ustawienia konstruktora widoku.</param>
@@ -132,29 +160,35 @@
         {
             Guard.ArgumentNotNull(modelDescriptor, "modelDescriptor");
 
-            // Each stage is timed on its own wall clock: the start time is reset after each stage,
-            // so model, view-model and view times do not overlap.
-            DateTime start = DateTime.UtcNow;
-
-            UIModel model = CreateModelCore(modelDescriptor);
-
-            TimeSpan modelTime = DateTime.UtcNow - start;
-            start = DateTime.UtcNow;
-
-            ViewModelsUIPageModel viewModel = CreateViewModelCore(model);
-
-            TimeSpan viewModelTime = DateTime.UtcNow - start;
-            start = DateTime.UtcNow;
-
-            var view = new UIView(modelDescriptor, parent, sectionPath);
-
-            // The builder is created before the content and finished only after the content is
-            // assigned; the view timing includes Finish.
-            IUIViewBuilder context = view.CreateBuilder(this, settings);
-            view.Content = CreateViewCore(context, viewModel);
-            context.Finish();
-
-            TimeSpan viewTime = DateTime.UtcNow - start;
+            // Each stage is timed on its own stopwatch, so model, view-model and view times do not
+            // overlap. Times stored in the view include views nested in it; the static totals
+            // count every nested view only once.
+            TimeSpan modelTime;
+            UIModel model = RunStage(
+                () => CreateModelCore(modelDescriptor), ref ModelCreationTime, out modelTime);
+
+            TimeSpan viewModelTime;
+            ViewModelsUIPageModel viewModel = RunStage(
+                () => CreateViewModelCore(model), ref ViewModelCreationTime, out viewModelTime);
+
+            TimeSpan viewTime;
+            UIView view = RunStage(() =>
+            {
+                var newView = new UIView(modelDescriptor, parent, sectionPath);
+
+                // The builder is created before the content and finished only after the content is
+                // assigned; the view timing includes Finish.
+                IUIViewBuilder context = newView.CreateBuilder(this, settings);
+                newView.Content = CreateViewCore(context, viewModel);
+                context.Finish();
+
+                return newView;
+            }, ref ViewCreationTime, out viewTime);
+
+            lock (_statisticsLock)
+            {
+                CreatedViewCount++;
+            }
 
             view.ModelGenerationTime = modelTime;
             view.ViewModelGenerationTime = viewModelTime;
@@ -193,5 +227,36 @@
         {
             return ViewResolver.CreateView(context, model);
         }
+
+        /// <summary>
+        /// Wykonaj etap tworzenia widoku i zmierz jego czas.
+        /// </summary>
+        /// <param name="stage">Etap do wykonania.</param>
+        /// <param name="totalTime">Łączny czas etapu, powiększany o czas własny (bez etapów zagnieżdżonych).</param>
+        /// <param name="stageTime">Pełny czas etapu, łącznie z etapami zagnieżdżonymi.</param>
+        /// <returns>Wynik etapu.</returns>
+        private static T RunStage<T>(Func<T> stage, ref TimeSpan totalTime, out TimeSpan stageTime)
+        {
+            TimeSpan outerNestedTime = _nestedTime;
+            _nestedTime = TimeSpan.Zero;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return stage();
+            }
+            finally
+            {
+                // A failed stage is counted too; the enclosing stage must know its full time.
+                stageTime = stopwatch.Elapsed;
+                TimeSpan ownTime = stageTime - _nestedTime;
+                _nestedTime = outerNestedTime + stageTime;
+
+                lock (_statisticsLock)
+                {
+                    totalTime += ownTime;
+                }
+            }
+        }
     }
 }
